An attribute that sits directly in the open assembly, not inside one of its components, cannot be selected: `Select` returns false and `SelectStrict` throws, although the attribute is there in the feature tree. Selection should work for such attributes too, so callers need no separate route for them. An unrelated feature that merely shares the attribute's name must never get selected instead, and attributes inside components must behave as before.

`Select` only knows one way to reach the attribute: it asks the component for the feature with the attribute's name and selects that. When there is no component it gives up and returns false, and `SelectStrict` turns that false into a `SolidworksException` saying "Could not select the attribute". That is too strict. The program does create attributes straight in an assembly, for example "UpdateCheckAttribute" in the active one, and the host probably reports no component for those. The attribute still has a feature to select through; it just hangs off the assembly and not off a component.

So when the component is null, I look the name up in `Solidworks.ActiveAssembly` and select the feature found there. I could call the host's select-by-name instead, as the bolted joint code does with the "ATTRIBUTE" type string, but going through the feature keeps `append` and `selectData` on the same path as the component branch. It also gives me an object to inspect before anything is selected, which a bare name does not.

That inspection matters. A missing component does not prove that the attribute belongs to the active assembly: the wrapper may have been obtained from another document, and a name can recur there. The lookup therefore accepts a feature only if its specific feature is a host attribute, carries the `XmlTree` parameter, and equals this attribute under `ReferenceComparer`. Checking the parameter first means that constructing the wrapper for the comparison does not trip over a foreign definition. `NameComparer` would be useless here, since the name is what led to the candidate in the first place.

Take "UpdateCheckAttribute" living in the active assembly, with no component. Today `Select(false, selectData)` returns false and `SelectStrict` throws. Afterwards the feature is found, the references match, and the result is whatever the feature's own `Select` returns. Now take an attribute from another document while the active assembly holds an ordinary feature of the same name: today the answer is false, and it stays false, because the specific feature is not a host attribute. With no active assembly the null-conditional lookup gives null and the answer is again false. The component branch returns earlier, so it is untouched.

Two things still have to be checked against the host. `ActiveAssembly` should yield null, not throw, when a part is open, and `PersistReference.Create` should cope with an attribute whose document is not the active one; I expect both but infer them. A test should pin down four cases: an attribute in the active assembly gets selected with `append` respected, a same-named feature of another kind is left alone, a same-named attribute from a different document is refused, and `SelectStrict` still throws when nothing matches. `SelectStrict` itself needs no change, since it only relays the result.

@@ -436,8 +436,11 @@
                 return component.GetFeatureByName(Name).Select(append, selectData);
             }
 
-            // With no component, there is no feature to select through, so selection fails.
-            return false;
+            // With no component, the attribute can still sit directly in the active assembly.
+            // Selection fails only if it is not found there either.
+            Entities.Feature feature = GetFeatureInActiveAssembly();
+
+            return feature != null && feature.Select(append, selectData);
         }
 
         public void SelectStrict(bool append, SelectData selectData)
@@ -449,6 +452,27 @@
                 throw new SolidworksException("Could not select the attribute");
             }
         }
+
+        /// <summary>
+        /// Finds the feature of this attribute directly in the active assembly. Returns null if
+        /// no assembly is active or if the feature with this name is not this attribute.
+        /// </summary>
+        private Entities.Feature GetFeatureInActiveAssembly()
+        {
+            Entities.Feature feature = Solidworks.ActiveAssembly?.GetFeatureByName(Name);
+
+            // The name alone may lead to another kind of feature or to an attribute of another
+            // definition.
+            if (!(feature?.GetSpecificFeature() is SolidWorks.Interop.sldworks.Attribute candidate)
+                || candidate.GetParameter("XmlTree") == null)
+            {
+                return null;
+            }
+
+            // This attribute may belong to another document that uses the same name, so the
+            // references have to match as well.
+            return new ReferenceComparer().Equals(this, new XmlAttribute(candidate)) ? feature : null;
+        }
         #endregion
     }
 }
